Simplify how fields-based cell types hand their input method settings and arrow key behaviour to an editor. The pairing of each setting with its element property is spelled out as five near-identical calls, and the summary comment repeats the same five names, so adding or renaming a setting means keeping several spots in step by hand. The navigation key logic is also buried in nested parentheses that make a small decision hard to read. We want each setting stated once and the key handling readable at a glance. Behaviour must stay exactly as it is, including the order in which settings are applied.

ApplyInputMethodSettings is five calls to ApplyInputMethodSetting that differ only in a string and a dependency property. The helper asks IsValueSet for the name, then either puts the value on the element with SetValue or takes any local value away with ClearValue. So the real content of the method is a list of five pairs, but it is written as code, and the summary above it writes the five names out a second time. Nothing keeps the comment and the calls together except whoever touches them next.

What I want is one place that holds the pairs and one place that holds the rule. A private static readonly array of KeyValuePair from string to DependencyProperty does the first, and a foreach in ApplyInputMethodSettings does the second. The single-setting helper then has no reason to exist, because its body becomes the loop body. It is private, so nothing outside the class can depend on it. The summary can point at the list instead of repeating it, and it still has to say that unset settings are cleared.

The tempting shortcut is to keep only the properties and take the cell type's name from each property's own Name. That does not work here. The pairs are deliberately uneven: "ImeState" goes to PreferredImeStateProperty, "ImeConversionMode" to PreferredImeConversionModeProperty and "ImeSentenceMode" to PreferredImeSentenceModeProperty. Only "IsInputMethodEnabled" and "InputScope" match the name of their property. Deriving the names would make three of the five lookups ask for something the cell type probably does not know, so both halves of each pair must stay explicit.

For the element type of the array I prefer KeyValuePair to a small nested class, which would add more text than it saves, and to tuples, which on older framework targets can need an extra reference. KeyValuePair needs only System.Collections.Generic from the standard library. An array rather than a Dictionary also makes the order part of the declaration. The settings go on in the sequence they have now, and since property changed handlers may run on each SetValue, I do not want that sequence left to chance.

Take a cell type where only "ImeState" is set, say to InputMethodState.On. Under the present lines the first call clears IsInputMethodEnabledProperty, the second sets PreferredImeStateProperty to On, and the remaining three clear the conversion mode, sentence mode and input scope. Under the loop the first pair fails IsValueSet and is cleared, the second passes and sets On, and the last three are cleared. The calls on the element are the same five, in the same order, with the same arguments. GetValue is still asked with null as its second argument, and still only after IsValueSet has said yes.

ApplyNavigationKeys has a different sort of clutter. Its guard is two null tests wrapped in three layers of parentheses across two lines, and the assignment wraps a plain conditional in the same way. The guard means that there is no inner editor to configure, which editor?.Editor == null says directly, covering both a missing EditBase and one whose Editor is not there yet. The conditional reads well with one branch per line and no outer parentheses.

The values there stay put. With keys equal to ProcessNavigationKeys.Editor the inner editor gets ExitOnLeftRightKey.None, before and after. With any other value it gets ExitOnLeftRightKey.Both. If editor is null, or its Editor is null, the method returns without assigning anything, as it does today. I am keeping the early return instead of folding it into the assignment, because a conditional access cannot be the target of a plain assignment in the language versions this code is likely built with.

On callers, MaskCellType applies the settings to an element of its own through ApplyInputMethodSettings and passes itself and a value to ApplyNavigationKeys, so both signatures and their internal access have to stay as they are. The one thing that moves is when the five InputMethod properties are first read: at static initialisation of the class rather than inside each call. They are static readonly fields of the platform and dependency properties are not tied to a thread, so sharing the array between cell types is safe. Nothing writes to the array after it is built.

A test should pin the pairs themselves, since a swapped property is the mistake a table like this invites. For each of the five names, set just that one on a cell type, apply it to an element that already carries local values for all five properties, and check that the matching property holds the new value while ReadLocalValue gives UnsetValue for the other four. For the navigation keys, two checks on the inner editor are enough, None for Editor and Both for another value, plus a call with a null editor that returns quietly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using GrapeCity.Wpf.SpreadSheet.CellType.Editors;
@@ -11,6 +12,19 @@
     /// </summary>
     public abstract class FieldsEditorBaseCellType : EditBaseCellType
     {
+        /// <summary>
+        /// The input method settings a cell type can set: the name the cell type knows each one
+        /// by, and the property it goes to on the element. They are applied in this order.
+        /// </summary>
+        private static readonly KeyValuePair<string, DependencyProperty>[] InputMethodSettings =
+        {
+            new KeyValuePair<string, DependencyProperty>("IsInputMethodEnabled", InputMethod.IsInputMethodEnabledProperty),
+            new KeyValuePair<string, DependencyProperty>("ImeState", InputMethod.PreferredImeStateProperty),
+            new KeyValuePair<string, DependencyProperty>("ImeConversionMode", InputMethod.PreferredImeConversionModeProperty),
+            new KeyValuePair<string, DependencyProperty>("ImeSentenceMode", InputMethod.PreferredImeSentenceModeProperty),
+            new KeyValuePair<string, DependencyProperty>("InputScope", InputMethod.InputScopeProperty),
+        };
+
         protected FieldsEditorBaseCellType()
         {
         }
@@ -35,28 +49,21 @@
         }
 
         /// <summary>
-        /// Gives an element the input method settings the cell type sets (IsInputMethodEnabled,
-        /// ImeState, ImeConversionMode, ImeSentenceMode, InputScope); those left unset are cleared
-        /// back to the element's own.
+        /// Gives an element those of the <see cref="InputMethodSettings"/> the cell type sets;
+        /// those left unset are cleared back to the element's own.
         /// </summary>
         internal void ApplyInputMethodSettings(FrameworkElement element)
         {
-            this.ApplyInputMethodSetting(element, "IsInputMethodEnabled", InputMethod.IsInputMethodEnabledProperty);
-            this.ApplyInputMethodSetting(element, "ImeState", InputMethod.PreferredImeStateProperty);
-            this.ApplyInputMethodSetting(element, "ImeConversionMode", InputMethod.PreferredImeConversionModeProperty);
-            this.ApplyInputMethodSetting(element, "ImeSentenceMode", InputMethod.PreferredImeSentenceModeProperty);
-            this.ApplyInputMethodSetting(element, "InputScope", InputMethod.InputScopeProperty);
-        }
-
-        private void ApplyInputMethodSetting(FrameworkElement element, string name, DependencyProperty property)
-        {
-            if (this.IsValueSet(name))
+            foreach (KeyValuePair<string, DependencyProperty> setting in InputMethodSettings)
             {
-                element.SetValue(property, this.GetValue(name, null));
-            }
-            else
-            {
-                element.ClearValue(property);
+                if (this.IsValueSet(setting.Key))
+                {
+                    element.SetValue(setting.Value, this.GetValue(setting.Key, null));
+                }
+                else
+                {
+                    element.ClearValue(setting.Value);
+                }
             }
         }
 
@@ -67,13 +74,13 @@
         /// </summary>
         internal static void ApplyNavigationKeys(EditBase editor, ProcessNavigationKeys keys)
         {
-            if (((editor == null) 
-                        || (editor.Editor == null)))
+            if (editor?.Editor == null)
             {
                 return;
             }
-            editor.Editor.ExitOnLeftRightKey = ((keys == ProcessNavigationKeys.Editor) 
-                        ? ExitOnLeftRightKey.None : ExitOnLeftRightKey.Both);
+            editor.Editor.ExitOnLeftRightKey = keys == ProcessNavigationKeys.Editor
+                ? ExitOnLeftRightKey.None
+                : ExitOnLeftRightKey.Both;
         }
     }
 }
